The boss cage can fall behind the boss's health. A heavy hit that crosses two damage thresholds at once advances the cage by only one stage. The cage then looks less broken than the health says until the next hit lands. Every threshold a hit crosses should take effect on that hit. The clink feedback should still play only once.

Today `ApplyDamage` checks the health fraction against only the single threshold `_percent[this._dmg]`. If the fraction is below it, `_dmg` goes up by exactly one, the cage texture offset is set, and the clink effect is spawned. The comment there says so openly: at most one stage advances per hit, and the second stage waits for the next hit. The thresholds fall in order, so one large hit can pass several of them. Only the first is counted, so the cage picture shows an earlier stage than the health warrants. If the next hit is the killing blow, the cage never showed the right damage at all.

I want the stage counter to catch up fully on each hit. I will advance `_dmg` in a loop while it is still inside the array and the fraction is below the current threshold. I will remember where it started. The texture, the spawned effect and the camera shake then run once, and only if the counter moved. Deriving the stage fresh from health each time would also work. I prefer the loop because `_dmg` stays a monotonic counter over `_percent`, which the tomato boss changes per instance. I also chose not to fire the effect once per crossed stage. That would stack identical effects at the same spot and shake the camera twice for a single hit. The texture expression `this._dmg == 1 ? 0.5f : 0` works unchanged: it picks the offset for whatever stage the loop ends on.

Two examples, with healthMax 100 and the default thresholds 0.66, 0.3, 0:
- A hit from 70 to 20 gives a fraction of 0.2. Today `_dmg` goes from 0 to 1 and the offset becomes (0.5, 0.5). With the loop, 0.2 < 0.66 and then 0.2 < 0.3 both pass, and 0.2 < 0 fails. `_dmg` ends at 2 and the offset goes straight to (0, 0).
- For the tomato, the thresholds are set to 0.99 and 0.5. A hit from 100 to 40 leaves `_dmg` at 1 today and takes it to 2 now.

A hit that crosses only one threshold behaves exactly as before.

The last threshold is 0, and the check is a strict `<`. So a killing hit that leaves health at exactly zero stops the loop at stage 2. Health below zero pushes it to 3, whose offset is also (0, 0). I expect `base.ApplyDamage` probably does not clamp health, so both cases can happen, but they look identical. The outer `_dmg < _percent.Length` guard stays. It still skips the work once all stages are used up. The loop repeats that bound so it cannot index past the end. The field's summary comment should note that one hit can pass several thresholds. The comment inside the method must drop its one-stage-per-hit claim.

A test should pin down four cases:
- A single hit crossing two thresholds leaves `_dmg` at 2, sets offset (0, 0), and spawns exactly one effect.
- A hit crossing one threshold leaves `_dmg` at 1 with offset (0.5, 0.5).
- A hit that crosses nothing leaves the offset at (0, 0.5) and spawns no effect.
- A killing hit still runs the defeat sequence once.

@@ -10,7 +10,7 @@
 	private int _dmg;
 	/// <summary>
 	/// Health-fraction thresholds for the cage stages, in falling order; _dmg indexes the next one
-	/// to cross.
+	/// to cross. A single hit advances past every threshold it crosses.
 	/// </summary>
 	private float[] _percent = new float[] {0.66f, 0.3f, 0f};
 	
@@ -81,10 +81,15 @@
 		if( this._health <= 0 ) return;
 		base.ApplyDamage (value, false);
 		if( this._dmg < this._percent.Length ) {
-			// At most one stage advances per hit. With healthMax 100, a hit from 70 to 20 only
-			// moves _dmg from 0 to 1; stage 2 fires on the next hit.
-			if( this._health / this._healthMax < this._percent[this._dmg] ) {
+			// Every stage whose threshold this hit crosses advances at once, so the cage always
+			// shows the stage that matches health. With healthMax 100, a hit from 70 to 20 moves
+			// _dmg from 0 to 2; the cage texture jumps straight to the last picture and the
+			// effect below plays once for the hit.
+			int stagesBefore = this._dmg;
+			while( this._dmg < this._percent.Length && this._health / this._healthMax < this._percent[this._dmg] ) {
 				this._dmg++;
+			}
+			if( this._dmg > stagesBefore ) {
 				this.cageMat.mainTextureOffset = Vector2.one * ( this._dmg == 1 ? 0.5f : 0 );
 				Transform t = (Transform) Object.Instantiate( this.effect );
 				t.parent = this.transform;
